A profile name that exceeds the server's byte limit for resource names is shortened without any sign. The user picks a file or types a name, and whatever does not fit simply disappears, so two long file names can end up as the same profile name unnoticed. The cut can also land inside a character, which leaves a broken or different character at the end.

Shorten names only at whole characters, and let the import views bind to whether the current name was shortened, how many bytes it uses and how many remain. Names that contain only single-unit characters must come out as today.

The `ProfileName` setter is where a name is fitted to `ByteInputFilter.RESOURCE_NAME_BYTE_LENGTH`. It walks the value one `char` at a time, adds up the encoded size of each one, and keeps the prefix whose running total stays within the limit. The rest is dropped, and the only thing the setter raises is the `ProfileName` notification. Nothing in that branch records that the stored name differs from the name that was assigned.

That matters because the name often comes from a file rather than from typing. When one file is selected, `OnFileSelectionChanged` assigns the file name without its extension. Two files whose names differ only near the end can therefore produce the same profile name. The user has no indication that this happened, and what the server then does with two equal names is something I would still have to check.

The second problem is the unit of the loop. A C# `char` is a UTF-16 code unit, not a character. `fullname.Substring(i, 1)` can hand half of a surrogate pair to `GetByteCount`, and half a pair cannot be encoded properly, so its size is that of the encoder's replacement character. The loop can thus count too many bytes and can also stop between the two halves. Combining marks have a related problem: the base letter can survive without its mark, which turns it into another letter.

Suppose the limit is 6 bytes and the encoding is UTF-8. The value "ab" followed by U+20BB7 takes exactly 6 bytes, because that ideograph needs 4. The present loop counts the two halves of the pair as 3 bytes each, so its totals are 1, 2, 5 and 8. The index ends at 3, and the stored name is "ab" plus a lone high surrogate. With whole characters the totals are 1, 2 and 6, so the entire name is kept and nothing is reported as shortened.

With the same limit, take "ab" followed by U+304B and the combining voiced mark U+3099, a decomposed form that file names can contain. The present totals are 1, 2, 5 and 8, so the name ends in U+304B without its mark, which is a different kana. Counting the base and the mark together gives 1, 2 and 8, so the name becomes "ab" and is flagged as shortened. The result is one code unit shorter than today, but it no longer ends in a letter that the user never chose.

For finding the boundaries I use `StringInfo.GetNextTextElement` from `System.Globalization`. Testing only for surrogate pairs with `char.IsSurrogatePair` would fix the first example but not the second. The text element method covers both and never returns an empty string for a valid index, so the loop in `GetFittingLength` always advances or stops. How it groups longer emoji sequences depends on the runtime version, but in no case does it divide a valid surrogate pair.

The new loop breaks at the first element that does not fit. The present one carries on to the end of the string, although its index can no longer grow once the total is over the limit. For text in which every element is a single `char`, both loops compare the same running totals with the same limit and accept a total equal to it. Ordinary Latin and precomposed Japanese names therefore come out exactly as they do now.

To report the outcome I add `IsProfileNameTruncated`, `ProfileNameByteCount` and `ProfileNameRemainingByteCount` as read-only, bindable properties. Rejecting a name that is too long, or throwing an exception, would be the other obvious choice, but it would take away behaviour that the import screens have today. `ColorReplaceProfImportVM` and `DeviceLinkProfImportVM` pass `ProfileName` to `CmsCommonUtils.IsValid`, so they should keep receiving a name that fits.

I derive the two byte figures from the stored name instead of keeping them in fields, since a second copy could go stale. The getter for the used bytes has to accept a null name, because the setter stores null as it is given. In that case it returns 0, and the remaining count is then the full limit. With the 6-byte limit from above, a stored name of "ab" gives 2 bytes used and 4 bytes remaining.

The flag cannot be derived in the same way, because a name that exactly fills the limit looks the same whether it was cut or not. It has to be recorded at the moment of assignment. Both branches of the setter now go through `ApplyProfileName`, which stores the name and the flag before it raises the `ProfileName` notification. A handler for that notification therefore sees a consistent pair. The empty branch passes false, so clearing the name also clears the flag.

The early return for an unchanged value needs some thought. After a cut, a two-way bound text box can write the shortened text back to the setter. That value equals the stored name, so the setter returns and the flag stays true, which is right, because the write is only an echo. If the check reset the flag instead, the warning could vanish as soon as it appeared. I extend the comment there so that nobody tidies this away later.

The same early return would be wrong for a newly selected file. Suppose a long name has been cut to "ab" and the user then picks a file whose name without extension really is "ab". The assignment is ignored, and the flag would still describe the previous file. `OnFileSelectionChanged` therefore resets the flag before it assigns the name of a single file. If the new name is too long, the setter raises the flag again. The branch for several files and `ReloadFiles` both assign an empty name, so they need nothing extra.

The upload name stays out of this. When a file is selected, the setter still takes `UploadProfileName` from the file's full name after the profile name has been applied, so shortening never touches the extension. The existing `ProfileName` notification still fires for every assignment that passes the equality check. This includes one whose shortened result equals the old name, and that is what lets a text box drop an extra typed character.

Tests should pin down both six-byte examples against the real limit by padding the names with ASCII letters. They should also cover a name that fits exactly, which must not be flagged, and a name one byte over, which must be. Further cases are clearing the name, writing the shortened name back, and selecting a file whose name equals a previously shortened one. For each of these I would check the name, the flag and both byte figures. The views still have to bind to the new properties before users see anything, and that is a separate step.

@@ -6,6 +6,7 @@
     using TalviTec.PPSP.PrintService;
     using TalviTec.PPSP.Services;
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Text;
 
@@ -34,6 +35,11 @@
         /// コメント.
         /// </summary>
         private string _comment = string.Empty;
+
+        /// <summary>
+        /// プロファイル名がバイト長制限により切り詰められたかの判定用フラグ.
+        /// </summary>
+        private bool _isProfileNameTruncated;
 
         /// <summary>
         /// アップロード先のファイル名.
@@ -70,46 +76,78 @@
                 // the change notification even if the name was already empty.
                 if (string.IsNullOrEmpty(value))
                 {
-                    this._profileName = value;
-                    this.OnPropertyChanged("ProfileName");
+                    this.ApplyProfileName(value, false);
                     return;
                 }
 
                 // Setting the same value again does nothing, which avoids a notification loop with
-                // the bound text box.
+                // the bound text box. IsProfileNameTruncated is kept too, because the text box may
+                // only be writing the shortened name back.
                 if (this._profileName.Equals(value))
                 {
                     return;
                 }
 
                 // プロファイル名修正
-                string fullname = value;
-                int index = 0;
-                int byteCount = 0;
-                // This cuts the name to the longest prefix whose bytes in the server encoding fit
-                // RESOURCE_NAME_BYTE_LENGTH. For example, with a 4-byte limit in UTF-8, "abあ"
-                // counts 1, 2, 5 bytes, so index becomes 2 and the result is "ab". After the first
-                // overflow the index stops growing, because the byte count only goes up.
-                for (int i = 0; i < fullname.Length; i++)
-                {
-                    byteCount = byteCount + Encoding.GetByteCount(fullname.Substring(i, 1));
-
-                    // 選択ファイル名がプロファイル名MAXバイト長を超えた場合にオーバした先頭文字のインデックスをindexへ格納する
-                    if (byteCount <= ByteInputFilter.RESOURCE_NAME_BYTE_LENGTH)
-                    {
-                        index++;
-                    }
-                }
-
-                this._profileName = fullname.Substring(0, index);
-
-                this.OnPropertyChanged("ProfileName");
+                int length = this.GetFittingLength(value);
+                this.ApplyProfileName(value.Substring(0, length), length < value.Length);
+
                 if (!string.IsNullOrEmpty(this.SelectedFileName))
                 {
                     // Whenever a file is selected, the upload name stays as the file's real name
                     // with its extension, whatever profile name the user edits to.
                     this.UploadProfileName = Path.GetFileName(this.SelectedFileItem.FullName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether プロファイル名がバイト長制限により切り詰められたか.
+        /// </summary>
+        public bool IsProfileNameTruncated
+        {
+            get
+            {
+                return this._isProfileNameTruncated;
+            }
+
+            private set
+            {
+                if (this._isProfileNameTruncated == value)
+                {
+                    return;
+                }
+
+                this._isProfileNameTruncated = value;
+                this.OnPropertyChanged("IsProfileNameTruncated");
+            }
+        }
+
+        /// <summary>
+        /// Gets プロファイル名のバイト長(サーバーのエンコーディング).
+        /// </summary>
+        public int ProfileNameByteCount
+        {
+            get
+            {
+                // The name can be null, because the ProfileName setter stores null as it is.
+                if (string.IsNullOrEmpty(this._profileName))
+                {
+                    return 0;
+                }
+
+                return this.Encoding.GetByteCount(this._profileName);
+            }
+        }
+
+        /// <summary>
+        /// Gets プロファイル名に追加できる残りのバイト長.
+        /// </summary>
+        public int ProfileNameRemainingByteCount
+        {
+            get
+            {
+                return ByteInputFilter.RESOURCE_NAME_BYTE_LENGTH - this.ProfileNameByteCount;
             }
         }
 
@@ -215,6 +253,9 @@
                 // the name and locks it.
                 if (this.SelectedFileItems.Count == 1)
                 {
+                    // The setter ignores a name equal to the current one, so a flag left over from
+                    // the previous file has to be cleared here.
+                    this.IsProfileNameTruncated = false;
                     this.ProfileName = Path.GetFileNameWithoutExtension(this.SelectedFileItem.FullName);
                     this.UploadProfileName = Path.GetFileName(this.SelectedFileItem.FullName);
                     this.IsProfileNameReadOnly = false;
@@ -248,5 +289,50 @@
             // 基底クラスから呼びされる.
             base.ReloadFiles(completed);
         }
+
+        /// <summary>
+        /// プロファイル名と切り詰め状態を設定し、変更を通知する.
+        /// </summary>
+        /// <param name="name">制限内に収まるプロファイル名</param>
+        /// <param name="truncated">切り詰められた場合はtrue、そうでなければfalse</param>
+        private void ApplyProfileName(string name, bool truncated)
+        {
+            // Name and flag are both stored before ProfileName is raised, so its handlers see a
+            // consistent state.
+            this._profileName = name;
+            this.IsProfileNameTruncated = truncated;
+
+            this.OnPropertyChanged("ProfileName");
+            this.OnPropertyChanged("ProfileNameByteCount");
+            this.OnPropertyChanged("ProfileNameRemainingByteCount");
+        }
+
+        /// <summary>
+        /// プロファイル名MAXバイト長に収まる先頭部分の長さを取得する.
+        /// </summary>
+        /// <param name="name">対象の名前</param>
+        /// <returns>収まる部分の長さ(char単位)</returns>
+        private int GetFittingLength(string name)
+        {
+            int length = 0;
+            int byteCount = 0;
+
+            // The name is measured in text elements, so a surrogate pair or a letter with its
+            // combining marks is kept or dropped as a whole. For example, with a 4-byte limit in
+            // UTF-8, "abあ" counts 1, 2, 5 bytes, so the result is 2.
+            while (length < name.Length)
+            {
+                string element = StringInfo.GetNextTextElement(name, length);
+                byteCount += this.Encoding.GetByteCount(element);
+                if (byteCount > ByteInputFilter.RESOURCE_NAME_BYTE_LENGTH)
+                {
+                    break;
+                }
+
+                length += element.Length;
+            }
+
+            return length;
+        }
     }
 }
